On a machine with more than one video controller, the system snapshot describes whichever controller is enumerated first, even if that one has no active display. The feedback then names an idle adapter and gives zero for its resolution and colours, while the adapter the user is looking at is never mentioned. That makes display-related feedback misleading.

The graphics part should describe a controller that is currently driving a display, with every value taken from that same controller. If none is, keep reporting the first one. Machines with no controller should still get the defaults.

The graphics section of Query runs a query over Win32_VideoController and loops over the rows, but the body ends in an unconditional break. The loop therefore runs at most once, and the snapshot takes its name and every other graphics value from whatever row arrives first. Nothing in the query text orders the rows, and nothing in the loop asks whether that row belongs to an adapter in use.

That matters on machines with two adapters, such as an onboard one and a discrete one, or a virtual adapter installed by remote-access software. An adapter without an active display typically has no current mode to report, so its resolution and colour count come back null. The summary on Query says a null property keeps its default, and for these numbers that is zero. The feedback form shows the graphics name together with the vertical resolution, colours and memory, so the user would see the wrong adapter with zeros next to it.

Take two rows: "Onboard Adapter" with null for both current resolutions and the colour count, then "Discrete Adapter" at 1920 by 1080 with 4294967296 colours. Today Name becomes "Onboard Adapter", the resolutions and Colors stay 0, and the break ends the loop before the second row is considered. With the new selection the first row fails the mode test and is only remembered, the second passes, and the snapshot holds "Discrete Adapter", 1080, 1920 and 4294967296. With one row at 1280 by 1024, both versions pick the same row and give the same values.

The simplest idea would be to drop the break and let later rows overwrite earlier ones, as the header says happens for the operating system and processor rows. That only trades the first row for the last, which can just as well be the idle adapter. It also mixes controllers: Colors is assigned only when its source is non-null, so a later row with a null count would leave an earlier adapter's number beside the later adapter's name. I want one controller chosen before anything is copied, and then the existing assignments run once against it.

So the choice moves into a small private helper, SelectVideoController, which returns the first row that has a current mode and otherwise the first row of all. The fallback matters: on a session with no active mode anywhere, the name and memory of the first adapter are still worth having, and that is what the snapshot gives today. An empty result yields null, and the assignments sit behind a null test, so Graphics keeps its defaults as before.

For the mode test I require both the horizontal and the vertical current resolution to be non-zero. Convert.ToUInt32 on a null object returns 0, so one comparison covers an adapter that reports null and one that reports zero. Unsigned 32-bit is the natural width for these properties, so the test itself should not overflow on a legitimate value. I leave the colour count out of it, because an active adapter could plausibly omit it, and that should not disqualify the adapter.

If several adapters drive displays, the first active one wins, which keeps today's answer whenever the first row is already active. Reporting all of them would mean a different shape for the serialized message, and whatever receives it probably expects a single graphics element, so that is out of scope. The new methods are private and static, so XmlSerializer ignores them. The header comment and the Query summary need to describe the new rule, since the header currently says that only the first row is read.

Tests would need a way to supply rows, since the helper takes a live ManagementObjectCollection; a check on a two-adapter machine is the realistic route. It should pin down that an idle first adapter is passed over, that an active first adapter is still chosen, that the first is used when none is active, and that no value comes from a second controller.

@@ -3,9 +3,10 @@
  * processor, graphics and .NET runtime version. Query builds one snapshot by running three WMI
  * queries, on Win32_OperatingSystem, Win32_Processor and Win32_VideoController, adding the runtime
  * version and Environment.ProcessorCount. For the operating system and processor rows, each row
- * overwrites the previous values, so the last row wins. For video controllers, only the first row
- * is read. Each searcher is disposed after its results are read. Every other member is a plain
- * get/set property over a protected field, which XmlSerializer reads and writes.
+ * overwrites the previous values, so the last row wins. For video controllers, one row is chosen:
+ * the first that is driving a display, or the first of all when none is. Each searcher is disposed
+ * after its results are read. Apart from Query, its private helpers and the constructor, every
+ * member is a plain get/set property over a protected field, which XmlSerializer reads and writes.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Each WMI section writes only into its own part of ret, so the sections can be reordered
 		/// freely. A property that is null, or missing from every row, keeps its default of null or
-		/// zero.
+		/// zero. Graphics always describes a single video controller; values from different
+		/// controllers are never mixed.
 		/// </summary>
 		public static SystemInformation Query()
 		{
@@ -135,9 +137,11 @@
 
 			ManagementObjectSearcher oSearchDisplay = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
 
-			// Only the first video controller is read, because the loop ends with break; a machine
-			// with no controller leaves Graphics at its defaults.
-			foreach (ManagementObject oCard in oSearchDisplay.Get())
+			// The controller is chosen before anything is copied from it; a machine with no
+			// controller leaves Graphics at its defaults.
+			ManagementObject oCard = SelectVideoController(oSearchDisplay.Get());
+
+			if (oCard != null)
 			{
 				ret.Graphics.Name = oCard["Caption"].ToString();
 
@@ -154,11 +158,40 @@
 
 				if (oCard["CurrentNumberOfColors"] != null)
 					ret.Graphics.Colors = Convert.ToInt64(oCard["CurrentNumberOfColors"].ToString());
-				break;
 			}
 
 			oSearchDisplay.Dispose();
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the first controller that has a current display mode. When none has one, the first
+		/// controller is returned, so that its name is still reported; no rows at all give null.
+		/// </summary>
+		private static ManagementObject SelectVideoController(ManagementObjectCollection oCards)
+		{
+			ManagementObject oFirst = null;
+
+			foreach (ManagementObject oCard in oCards)
+			{
+				if (HasCurrentMode(oCard))
+					return oCard;
+
+				if (oFirst == null)
+					oFirst = oCard;
+			}
+
+			return oFirst;
+		}
+
+		/// <summary>
+		/// A controller without a display may report its current resolution as null or as zero;
+		/// Convert turns null into zero, so one comparison covers both.
+		/// </summary>
+		private static bool HasCurrentMode(ManagementObject oCard)
+		{
+			return Convert.ToUInt32(oCard["CurrentHorizontalResolution"]) != 0
+				&& Convert.ToUInt32(oCard["CurrentVerticalResolution"]) != 0;
 		}
 	}
 
